Ranking rows always show the best time as plain seconds, so a run of over a minute reads 61.50 and players must convert it themselves. Let a caller ask for best times in minutes and seconds, while rows set up as today look unchanged.

SetBestTime receives the score in thousandths of a second and has one way of writing it: multiply by 0.001f and format with F2, with -1 shown as "---". SetRankingPanelInfo passes rankingData.score straight in, so whoever fills a row has no say in the format. That suits short runs, but a score of 125430 reads 125.43, and the player has to work out that it is a little over two minutes.

I make this a choice for the caller instead of switching every row to the new form, because some rankings probably only hold short times where plain seconds read better. An optional argument on SetRankingPanelInfo that defaults to false does it: cInfoViewPanelCreator passes only the info, so its call still compiles and still gets seconds. I prefer an argument to a field on the component because the choice then travels with each call, and a row that is filled again cannot carry over the format of its previous use.

The delicate part is rounding. If I take whole minutes off first and format the remaining seconds to two decimals, 119996 becomes 1:60.00, since 59.996 rounds up. So I round the score to hundredths as an integer first and split that: 119996 gives 12000 hundredths and shows 2:00.00, where the present lines give 120.00. A score of 61500 shows 61.50 today and with the option shows 1:01.50. I keep the minutes part even below one minute, so 45230 shows 0:45.23 and all rows in a list share one shape. The -1 score has to stay "---" in both forms, so the minutes branch leaves it alone.

The comment about the score format describes only the seconds form, so it has to cover both. A test should pin 61500 in both forms, 119996 and 59996 at the minute boundary with the option on, a time below a minute, and -1 with the option on and off.

@@ -28,7 +28,8 @@
 	/// パネルにランキング情報をセットする.
 	/// </summary>
 	/// <param name="info">The info.</param>
-	public void SetRankingPanelInfo( cRankingInfo info  )
+	/// <param name="showMinutes">trueならベストタイムを「分:秒」形式で表示する.</param>
+	public void SetRankingPanelInfo( cRankingInfo info, bool showMinutes = false )
 	{
 		// Kept in the field because OnClickUserButton reads it when the button is pressed; calling
 		// this method again replaces it.
@@ -39,7 +40,7 @@
 		this.SetTrophy  ( rankingData.rank );
 		this.SetRank    ( info.Lv );
 		this.SetName    ( rankingData.name );
-		this.SetBestTime( rankingData.score );
+		this.SetBestTime( rankingData.score, showMinutes );
 		
         string DollId = string.Empty;
 		// A null or empty doll id falls back to the current main doll, so an entry without a doll
@@ -116,12 +117,20 @@
 	/// ベストタイムをセットする.
 	/// </summary>
 	/// <param name="time">セットする時間(1/1000　秒指定).</param>
-	private void SetBestTime( int time )
+	/// <param name="showMinutes">trueなら「分:秒」形式で表示する.</param>
+	private void SetBestTime( int time, bool showMinutes )
 	{
 		GameObject obj = cGameObjectUtl.FindInChildren( this.gameObject, "cmn_font(Point)" );
 		// The score is in thousandths of a second and is shown with two decimals, so 61500 becomes
-		// 61.50. A score of -1 shows "---".
+		// 61.50, or 1:01.50 with showMinutes. A score of -1 shows "---" in both forms.
 		string timeStr = ( time == -1 ) ? "---" : string.Format("{0:F2}", time * 0.001f );
+		if ( showMinutes == true && time != -1 )
+		{
+			// Rounded to hundredths before the split, so 119996 becomes 2:00.00 and not 1:60.00.
+			int hundredths = ( time + 5 ) / 10;
+			int seconds = hundredths / 100;
+			timeStr = string.Format("{0}:{1:D2}.{2:D2}", seconds / 60, seconds % 60, hundredths % 100 );
+		}
 		cNguiUtl.SetLabel( obj, timeStr );
 	}
 
